When a window hosting the caption buttons is maximized, its chrome border always gets a thickness of 6, whatever the window's design needs. Let window authors choose that thickness through a bindable MaximizedBorderThickness property on the control, usable from XAML. Windows that leave it unset must keep 6, and changing it while the window is maximized should show at once.

In the maximized branch the control assigns new Thickness(6) to the chrome border, provided the border was found. That number is a guess about how much of a maximized window gets pushed past the screen edge, and it suits only one kind of chrome. A window with a wider resize frame, or one that wants no border at all when maximized, cannot say so. Setting the border itself in the window does not help, because the control overwrites it on maximize. The thickness captured beforehand is the window's normal one, so it does not help either.

I make the value a dependency property of type Thickness rather than a plain property or a constructor argument. The class is a UserControl placed in markup, so the setting should accept an attribute, a style setter or a binding. Using Thickness instead of a single number lets a window treat its sides differently, and it is already the type the border takes. Deriving the number from system metrics is tempting, but it would change the result for every window that relies on 6 today, so I keep 6 as the default and leave the choice to the author.

A value that changes later needs care. If the property only fed the next state change, a binding updated while the window is maximized would appear to do nothing until the user restored and maximized again. So a change callback runs the same update routine that already applies the border. I limit it to the time when the control is loaded: a value assigned while markup is still being read should not trigger the routine early, since that routine also captures the initial border thickness and could record it before the window has finished setting it up. Values assigned before then are simply read by the first update after loading.

With the property unset, a maximized window gets 6 on all sides both now and afterwards. With it set to 8, the border becomes 8 on maximize, where today there is no way to get anything but 6. With 0,4,0,0 only the top side has thickness. If the value goes from 6 to 0 while the window is maximized, the border drops to 0 immediately. In the normal state the captured thickness should still apply, because only the maximized assignment reads the new property. The comment beside the capture mentions 6 explicitly, which stops being true in general, so it has to be reworded.

I add no validation of my own; the Border rejects a negative thickness when it is assigned, and that seems adequate. A test should host the control in a window with a PART_WindowChromeBorder and pin down the default of 6, a custom value on maximize, a change made while maximized, and the return to the window's own thickness after restoring, including when the property was changed in between.

@@ -15,6 +15,37 @@
 	/// <include file="Docs/Api.xdoc" path="Api/ShinyCaptionButtons/Class/*" />
     public partial class ShinyCaptionButtons : UserControl
 	{
+		/// <summary>
+		/// Identifies the <see cref="MaximizedBorderThickness"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximizedBorderThicknessProperty =
+			DependencyProperty.Register(
+				"MaximizedBorderThickness",
+				typeof(Thickness),
+				typeof(ShinyCaptionButtons),
+				new PropertyMetadata(new Thickness(6), _OnMaximizedBorderThicknessChanged));
+
+		/// <summary>
+		/// Thickness given to the window's PART_WindowChromeBorder while the window is maximized.
+		/// The default is 6 on every side.
+		/// </summary>
+		public Thickness MaximizedBorderThickness
+		{
+			get { return (Thickness)GetValue(MaximizedBorderThicknessProperty); }
+			set { SetValue(MaximizedBorderThicknessProperty, value); }
+		}
+
+		private static void _OnMaximizedBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Until the control is loaded the window may not have set up its border yet, and an
+			// update now could capture the wrong initial thickness. Loading runs an update anyway.
+			var aButtons = (ShinyCaptionButtons)d;
+			if (aButtons.IsLoaded)
+			{
+				aButtons._UpdateMaximizeButton();
+			}
+		}
+
 		/// <include file="Docs/Api.xdoc" path="Api/ShinyCaptionButtons/M[@Name='.ctor']/*" />
 		public ShinyCaptionButtons()
 		{
@@ -81,7 +112,7 @@
 				if (!m_fHaveInitialBorderThickness && aBorder != null)
 				{
 					// This is captured before the maximized branch can overwrite the border, so
-					// restoring returns to the window's own thickness rather than 6.
+					// restoring returns to the window's own thickness rather than the maximized one.
 					m_tInitialBorderThickness = aBorder.BorderThickness;
 					m_fHaveInitialBorderThickness = true;
 				}
@@ -92,7 +123,7 @@
 					m_aMaximizeImage.Source = (DrawingImage)FindResource("ShinyCaptionRestoreIcon");
 					if (aBorder != null)
 					{
-						aBorder.BorderThickness = new Thickness(6);
+						aBorder.BorderThickness = MaximizedBorderThickness;
 					}
 				}
 				else
